The arena part of the challenge menu test keeps only the last tab command it receives, so a tap that sends the same command twice still passes. It also shows a single arena, so nothing checks that a tab tap stays with the arena it was made on. We want the tests to pin down that one tap on the rank tab yields exactly one command, and that with two arenas shown, each tap reaches only its own arena's view model, with that model as sender. A doubled or misdirected tab change would otherwise go unnoticed.

The arena section at the end of the existing test creates an ArenaViewModel, instantiates the Arena view for it, subscribes to OnArenaTabChange and taps ButtonTabRank. The observer's lambda assigns each command to one local, tab, so whatever arrives last wins. The two assertions then look at that local's Argument and Sender. This confirms that a correct command arrived, but it says nothing about how many did, nor whether some other view model received one as well.

Take a view that binds its rank button twice. One tap sends two commands, both with Rank and both with the right sender. Under the present lines tab is assigned twice, ends up holding the second command, and both assertions pass. If every command is kept in a list instead, that list has two entries and Single throws, so the test fails as it should. With one command, Single returns it and the same two assertions run on it unchanged. With no command at all, the present lines fail on a null dereference at tab.Argument, while Single fails by saying that the sequence is empty, which points closer to the cause.

The second gap is about routing. The header says that the command carries the arena view model as sender, yet with only one model in play the sender check can hardly go wrong in an interesting way. A separate test with two models and two views makes the claim meaningful. After a tap on the first arena's rank tab, the first list must hold one command whose Sender is the first model, and the second list must be empty. After a tap on the second arena's tab, the second list holds one command with Rank and the second model, and the first list still holds just one.

Suppose the binding resolved its model through something shared, such as the most recently shown arena. In the present test that resolves to arenaModel, the only arena there, and passes. In the two-arena test the first tap would land in the second list, the first list would be empty, and Single would throw. The tap on the first arena comes before the tap on the second for this reason: it is the older view that a shared lookup of that kind gets wrong.

I could count calls with an integer beside the existing local, which is smaller, but the two-arena test needs the commands of both models and would then carry four locals. A list per model covers both count and content. ActionObserver already takes any Action, so it serves as it is, and the subscription goes into one helper that returns the list. Showing the view and finding ButtonTabRank goes into another, so that both tests tap the same button in the same way. The list type needs System.Collections.Generic imported.

A few conditions carry over to the new test. The existing one loads a MasterArena record before it shows the arena, and the view probably reads that data, so the new test loads the same record after starting the kernel. Repeating the JSON literal would invite the two copies to drift apart, so it becomes a constant with exactly the same text. ButtonCommon is reset before each tap, following the comment in the existing test; it is probably shared state between buttons, and skipping the reset between the two arenas could swallow the second tap for a reason unrelated to routing.

I keep this as its own fact and do not extend the long existing one. That test follows the path from banner to arena, and a routing failure reported under its name would mislead. I also stay with the rank tab, since it is the only tab button whose name and enum value these lines establish; other tabs would mean guessing at prefab names. The test relies on CreateViewModel giving a fresh model on each call, which its name suggests; if it returned a shared one, the emptiness check on the second list would fail at once and show it.

No existing check is loosened: the Rank and sender assertions stay, and the arena button's assertions are untouched. The header comment describes what the file verifies, so its sentence about the tab button should also mention one command per tap and delivery only to that view model's subscribers. What remains to check is that the real view meets the stricter count; if it does send twice, that is a finding about the view and no reason to go back to keeping the last command.

@@ -2,9 +2,10 @@
  * Checks the challenge menu from the banner to the arena. OpenScreen by view model name publishes
  * an OpenScreenCommand for the menu. The menu's arena button publishes nothing until a MasterArena
  * record exists. A tab button on the arena view sends OnArenaTabChange carrying the tab and the
- * arena view model as sender.
+ * arena view model as sender, once for each tap and only to that view model's own subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using uFrame.MVVM;
 using uFrame.MVVM.Views;
@@ -19,6 +20,9 @@
     [Collection("Engine")]
     public class ChallengeMenuTests : IDisposable
     {
+        // The smallest MasterArena record that lets the arena open.
+        private const string ArenaRecord = @"{ ""type"": ""MasterArena"", ""id"": 1, ""data"": { ""id"": 1, ""Grades"": [], ""RankingRewards"": [] } }";
+
         private readonly ModesGame _game = new ModesGame();
 
         public void Dispose() { _game.Dispose(); }
@@ -37,7 +41,7 @@
             // screen.
             Assert.Empty(_game.Published<OpenScreenCommand>(() => EventSystem.Tap(arenaButton)));
 
-            _game.Master(@"{ ""type"": ""MasterArena"", ""id"": 1, ""data"": { ""id"": 1, ""Grades"": [], ""RankingRewards"": [] } }");
+            _game.Master(ArenaRecord);
             // ButtonCommon is reset before each later tap, so every tap starts from the same
             // button state.
             ButtonCommon.Reset();
@@ -45,15 +49,55 @@
             Assert.Equal(typeof(ArenaViewModel), opened.Single().ContentType);
 
             var arenaModel = MVVMKernelExtensions.CreateViewModel<ArenaViewModel>();
-            var arena = new GameObject("Layer").transform.InstantiateView(Resources.Load<GameObject>("Arena"), arenaModel);
-            OnArenaTabChangeCommand tab = null;
-            // OnArenaTabChange is subscribed with an IObserver, so ActionObserver wraps the
-            // lambda; tab keeps the last command received.
-            arenaModel.OnArenaTabChange.Subscribe(new ActionObserver<OnArenaTabChangeCommand>(c => tab = c));
+            var rankTab = ShowRankTab(arenaModel);
+            var tabs = RecordTabChanges(arenaModel);
             ButtonCommon.Reset();
-            EventSystem.Tap(arena.transform.Find("ButtonTabRank").gameObject);
+            EventSystem.Tap(rankTab);
+            var tab = tabs.Single();
             Assert.Equal(ArenaTabType.Rank, tab.Argument);
             Assert.Same(arenaModel, tab.Sender);
+        }
+
+        [Fact]
+        public void ATabTapReachesOnlyItsOwnArena()
+        {
+            _game.Kernel(typeof(CommonSubSystemLoader));
+            _game.Master(ArenaRecord);
+
+            var firstModel = MVVMKernelExtensions.CreateViewModel<ArenaViewModel>();
+            var secondModel = MVVMKernelExtensions.CreateViewModel<ArenaViewModel>();
+            var firstTab = ShowRankTab(firstModel);
+            var secondTab = ShowRankTab(secondModel);
+            var firstReceived = RecordTabChanges(firstModel);
+            var secondReceived = RecordTabChanges(secondModel);
+
+            // The arena shown first is tapped first, while the other one is the latest shown.
+            ButtonCommon.Reset();
+            EventSystem.Tap(firstTab);
+            Assert.Same(firstModel, firstReceived.Single().Sender);
+            Assert.Empty(secondReceived);
+
+            ButtonCommon.Reset();
+            EventSystem.Tap(secondTab);
+            Assert.Equal(ArenaTabType.Rank, secondReceived.Single().Argument);
+            Assert.Same(secondModel, secondReceived.Single().Sender);
+            Assert.Single(firstReceived);
+        }
+
+        // Shows the arena's view for the model and returns its rank tab button.
+        private static GameObject ShowRankTab(ArenaViewModel model)
+        {
+            var arena = new GameObject("Layer").transform.InstantiateView(Resources.Load<GameObject>("Arena"), model);
+            return arena.transform.Find("ButtonTabRank").gameObject;
+        }
+
+        // OnArenaTabChange is subscribed with an IObserver, so ActionObserver wraps the lambda;
+        // the list keeps every command received, in order.
+        private static List<OnArenaTabChangeCommand> RecordTabChanges(ArenaViewModel model)
+        {
+            var received = new List<OnArenaTabChangeCommand>();
+            model.OnArenaTabChange.Subscribe(new ActionObserver<OnArenaTabChangeCommand>(c => received.Add(c)));
+            return received;
         }
 
         /// <summary>
